The bridge client starts a hidden server process whenever it finds none running, whatever the command. That makes `--dur` absurd: it launches a server only to tell it to stop. A script that only wants to ask an already running server also has no way to avoid starting one.

Add a `--baslatma` option so any command can be sent without ever launching a server. `--dur` should never launch one either. When launching is off and no server is running, the client should answer at once with an error saying the server is not running. It should not wait out the connection deadline.

Today `Main` reads `--kasa`, handles `--sunucu`, and otherwise builds a request: either a management command from `--durum`/`--dur`, or one line from standard input. `Sor` opens the pipe and calls `Baglan`. Whenever `Sunucu.Calisiyor()` is false, `Baglan` increments `acilis` and calls `Baslat`. `Baslat` starts the same executable with `--sunucu` in a hidden window and polls up to 50 times at 100 ms for the server to come up. Only on the third "not running" observation, or when the five-minute deadline passes, does `Baglan` give up. So every invocation, whatever it asks, may bring a server into existence.

For `--dur` that is plainly wrong. With no server running, `--dur` launches a hidden server, waits up to about five seconds for it, connects, and sends the stop command, so the server shuts down again. The outcome matches doing nothing, but costs a process start and probably a device connection on the server side. For monitoring scripts the problem is different: they may want to ask a running server something without starting one as a side effect, and there is no switch for that.

I want a single flag, `--baslatma`, that turns off launching for any command. `--dur` should imply it. I store this in a static bool, `_baslatmaYasak`, next to `Yonetim`. The file already keeps per-run state in statics (`_ulasildi`), and `Baglan` is static and called from `Sor` without extra parameters. I compute the flag right after `yonetim` is found, as `Array.IndexOf(args, "--baslatma") >= 0 || yonetim == "--dur"`. That comes after the `--sunucu` branch, so the server process never looks at it.

The new flag is checked in `Baglan`, inside the `!Sunucu.Calisiyor()` branch and before the `acilis` counter. If launching is forbidden, `Baglan` sets a second static, `_calismiyor`, and returns false at once. I considered just skipping `Baslat` and letting the loop continue. With nothing to start the server, though, the loop would spin on two-second `Connect` timeouts plus 200 ms sleeps until the five-minute deadline, which is exactly the waiting the task wants gone. Returning immediately is the right behaviour. If the server is running but `Connect` keeps timing out, the loop behaves as before, because the new check only fires when `Calisiyor()` reports false.

The answer in `Main` needs a third case. Today a null from `Sor` becomes `Sonuc.Bilinmiyor(...)` when `_ulasildi` is set, and otherwise `Sonuc.HataOldu("Köprü sunucusuna ulaşılamadı.")`. I nest one more conditional in the unreached branch. When `_calismiyor` is set, the reply is `Sonuc.HataOldu("Köprü sunucusu çalışmıyor.")`; otherwise the old message stays. `_ulasildi` and `_calismiyor` can never both be true, because `_calismiyor` is only set on a path where `Baglan` returns false, and `_ulasildi` is only set after it returns true. The timeout reply and the existing unreachable reply keep their exact texts. `HataOldu` is the right kind of result: nothing reached the server, so a sale sent with `--baslatma` definitely did not happen, unlike the ambiguous `Bilinmiyor` case.

Take an example with no server running. `--dur` today launches a server, stops it, and prints whatever the server replies to the stop command. With the change, `Baglan` sees `Calisiyor()` false, `_baslatmaYasak` is true, and the client prints the `HataOldu` result carrying "Köprü sunucusu çalışmıyor." with no process started.

A second example is a sale line on standard input with `--baslatma` and a running server. `Calisiyor()` is true, `Connect(2000)` succeeds, and everything proceeds as it does today, including the sale-specific timeout from the settings. Without `--baslatma`, a sale or `--durum` behaves exactly as now, including the two allowed launches.

There is a small race. The server could stop between `Calisiyor()` returning true and `Connect`. In that case the loop retries, the next pass sees it not running, and the new branch reports it. That is correct. A server that is starting up at that moment but not yet registered as running gets reported as not running. That is acceptable for a switch whose purpose is not to depend on a server being brought up. I assume `Sunucu.Calisiyor()` is a cheap check, probably of a named mutex or a similar system object; it is already called on every loop pass, so nothing changes there.

Comments have to follow the behaviour. The class summary says a hidden server is started "when none is running". The `Main` summary lists the recognised switches. The `Baglan` summary says it opens the server when it is not running. All three become incomplete, so each gets a clause about `--baslatma` and `--dur`. I keep the Turkish/English mix the file already uses in the same places.

Tests should fix four things. With no server and `--dur`, no process is started and the output is the `HataOldu` result with the new text. With no server and `--baslatma` plus a stdin command, the client returns promptly with the same text. With a running server, `--baslatma` makes no difference to the reply. Without either switch, a missing server is still launched as before.

@@ -11,15 +11,20 @@
 {
     /// <summary>
     /// Client side of the named pipe: sends one request line and reads the reply until the server
-    /// closes the pipe, starting a hidden server process when none is running.
+    /// closes the pipe, starting a hidden server process when none is running, unless launching
+    /// is turned off with `--baslatma` or the command is `--dur`.
     /// </summary>
     public static class Program
     {
         private static readonly string[] Yonetim = { "--durum", "--dur" };
 
+        // Sunucu çalışmıyorsa açılmaz; istek hemen "çalışmıyor" cevabıyla biter.
+        private static bool _baslatmaYasak;
+
         /// <summary>
         /// `--sunucu` yazar kasayı tutan süreci çalıştırır; `--durum`/`--dur` sunucuya sorar; yoksa
         /// standart girişten bir satır komut sunucuya gider ve cevabı tek satır olarak yazılır.
+        /// `--baslatma` verilirse çalışmayan sunucu açılmaz; `--dur` da sunucuyu hiç açmaz.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -30,6 +35,8 @@
             if (Array.IndexOf(args, "--sunucu") >= 0) return Sunucu.Calistir();
 
             var yonetim = Array.Find(args, a => Array.IndexOf(Yonetim, a) >= 0);
+            // Durdurmak için sunucu açmanın anlamı yok; `--dur` da `--baslatma` gibi davranır.
+            _baslatmaYasak = Array.IndexOf(args, "--baslatma") >= 0 || yonetim == "--dur";
             var istek = yonetim != null ? Json.Yaz(new Komut { Ad = yonetim.Substring(2) }) : Console.In.ReadLine() ?? "";
             // Satış, ayardaki satış süresi ve bağlantı süresi kadar beklenir; öbür komutlar üç dakika.
             var sure = TimeSpan.FromMinutes(3);
@@ -42,7 +49,9 @@
             }
             var cevap = Sor(istek, sure) ?? Json.Yaz(_ulasildi
                 ? Sonuc.Bilinmiyor("Köprü sunucusu zamanında cevap vermedi.")
-                : Sonuc.HataOldu("Köprü sunucusuna ulaşılamadı."));
+                : _calismiyor
+                    ? Sonuc.HataOldu("Köprü sunucusu çalışmıyor.")
+                    : Sonuc.HataOldu("Köprü sunucusuna ulaşılamadı."));
             Console.Out.WriteLine(cevap);
             return 0;
         }
@@ -86,6 +95,10 @@
 
         private static bool _ulasildi;
 
+        // Set when the server was found not running and launching it was not allowed, so the
+        // reply can say so instead of reporting a generic connection failure.
+        private static bool _calismiyor;
+
         private static bool Satismi(string istek)
         {
             try { return Json.Oku<Komut>(istek)?.Ad == "satis"; }
@@ -94,7 +107,8 @@
 
         /// <summary>
         /// Sunucuya bağlanır; sunucu çalışmıyorsa açar. Beş dakika içinde ya da iki
-        /// açılış denemesinden sonra bağlanılamazsa false döner.
+        /// açılış denemesinden sonra bağlanılamazsa false döner. Açmak yasaksa ve sunucu
+        /// çalışmıyorsa beklemeden false döner.
         /// </summary>
         private static bool Baglan(NamedPipeClientStream kanal)
         {
@@ -104,6 +118,13 @@
             {
                 if (!Sunucu.Calisiyor())
                 {
+                    // Nobody will start the server, so waiting out the deadline would only delay
+                    // the same answer.
+                    if (_baslatmaYasak)
+                    {
+                        _calismiyor = true;
+                        return false;
+                    }
                     // Allows two launches; the third time the server is found not running, the
                     // attempt gives up instead of starting another copy.
                     if (++acilis == 3) return false;
